The tests for the production settings forms can pass without proving that anything was saved. The files they read outlive a test. The older form is checked for 2.5 under type 3, the same base fat content the newer form's test saves for that type, so a leftover value can satisfy the check. The newer form is reopened only for type 2, and its Art box is never looked at there. Make these tests fail when a save does nothing, lands under the wrong type, or disturbs the other type, including when one type is saved a second time.

These tests exist to show that each production type keeps its settings in a section of its own. To do that they have to tell a value that has just been written from one that was already there. At the moment they cannot always do so, because the settings go into Calculation.xml and ProductionReflection.xml, and nothing in the tests establishes what those files hold before a save.

The clearest case is OlderSettings_WritesTheChosenType. It chooses type 3, sets the NumericUpDown to 2.5, presses OK and expects ID_3 to give BaseJirn as 2.5. SettingsNew_WritesEachProductionTypeInItsOwnSection saves type 3 with "2,5" too. The two forms probably share the BaseJirn key, so if that test runs first, the number the older form is supposed to write is already in place.

Suppose the older form's OK handler stops writing BaseJirn altogether. With 2.5 left under ID_3, whether by the other test or by an earlier run of this same one, ReadDouble still returns 2.5 and the assertion holds. The test would only notice on a clean file, and then only if it ran before the other one. A check whose outcome depends on order and history is not much protection.

The test for the newer form has the same weakness across runs. It saves the same names, numbers and flags every time, so once it has succeeded its files already contain the expected answers. A form that silently saved nothing on the next run would find section ID_2 holding "3,2" as 3.2 and would reopen looking perfectly healthy.

There is also a gap in what the reopened form is asked. Only type 2 is opened again, and only the name and base fat content are compared. A form that loaded type 2's section whatever the current enterprise was would pass. So would one that wrote the Art flag properly but left the Art box wrong when it opened.

The obvious remedy is to delete the two files before each test, but I don't want to do that. I would have to be sure where XMLini resolves a bare file name, and whether other settings needed by other tests live in the same files. Going through the forms avoids both questions, since the tests already rely on them to save and load.

So each test puts in different values first and confirms that they arrived. Saving them is not enough on its own: if the form wrote nothing, the preliminary save would do nothing either, and the right answers from an earlier run would still be waiting. It is the check between the two saves that makes a leftover visible.

For the newer form, type 2 first gets 1.5 with Art off and type 3 gets 4.5 with Art on, each under a temporary name. Both are read back by reopening the form. Then come the values the test has always used, 3.2 with Art on and 2.5 with Art off. Every field differs between the two rounds for each type, so a single field that fails to save is caught as well.

Take the dead save again with 2.5 left under ID_3. For the older form, the test now saves 4.5 and reads the section at once. It gets 2.5 where 4.5 is expected and fails there. With a working form it reads 4.5, then saves 2.5 and reads 2.5, so the final expectation is the one that stands today.

Reopening is worth one helper, since it is needed for both types and several times over. It sets the current enterprise, opens SettingsNew on the Production tab, and compares the name, the base fat content to six places and the Art box. Putting the form in a using block means it is disposed even when a comparison fails, whereas today's explicit Dispose call is skipped in that case. The enterprise it leaves behind is covered by the recording and restoring that the class already does around each test.

The order of saves also deserves a case of its own. At present type 3 is saved after type 2, so the only thing shown is that a first save of 3 leaves 2 alone. Somebody editing settings will more often return to a type that already has a section while the other one is filled in, and that path could go wrong in its own way.

For that case I save both types, confirm type 2 reads as 3.2 with Art on, then save type 2 again as 4.1 with Art off under another name. Type 3 must still show 2.5 with Art on. I deliberately give type 3 Art on here, because if both ended with it off, a flag written to the wrong section would go unnoticed. The names are also read directly through XMLini, so the sections themselves are compared and not only what the form displays.

The older form needs the same neighbour check. Type 2 is saved through the newer form before the older one touches type 3, and it is reopened at the end to show 3.2, its name and Art on. I read type 3 straight from Calculation.xml, as today, because the point of that test is the section the older form writes. I use 4.5 as the preliminary number; the NumericUpDown's maximum probably allows it, though that still has to be checked when the test is run.

The expectations in place today all remain: the sections read through XMLini, 3.2 on reopening type 2, and 2.5 from the older form. The one assumption I add about the newer form is that it loads the Art box from the section it saved, which is what a settings form should do; if it does not, the failure points at a real fault. The comment at the top of the file should also say that other values are saved and checked first, because otherwise the preliminary round looks redundant and invites someone to remove it.

@@ -1,10 +1,11 @@
 /*
  * Tests that the production settings forms store their values in a separate section, ID_<type>,
  * for each production type. The values are written to Calculation.xml and ProductionReflection.xml
- * and read back through XMLini or by reopening the form. A further test checks that the warehouse
- * settings form saves its file only when both VAT rates are numbers. The tests change the
- * process-wide _Common.IdEnterprise, so the constructor records it and Dispose restores it after
- * each test.
+ * and read back through XMLini or by reopening the form. These tests first save and check other
+ * values, so that a value left in the files by an earlier test or run cannot pass for a new one.
+ * A further test checks that the warehouse settings form saves its file only when both VAT rates
+ * are numbers. The tests change the process-wide _Common.IdEnterprise, so the constructor records
+ * it and Dispose restores it after each test.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,6 +49,45 @@
         }
 
         /// <summary>
+        /// This opens the form anew with the given type as the current enterprise and checks that
+        /// the Production tab shows the values saved for that type.
+        /// </summary>
+        static void AssertReopened(int type, string name, double baseJirn, bool art)
+        {
+            IXTEREN.WareHouse.Common._Common.IdEnterprise = type;
+            using (var f = new Fenrator.Settings.SettingsNew(new SqlConnection(TestSupport.ConStr), true,
+                Fenrator.Settings.SettingsTabs.Production, new SqlConnection(TestSupport.ConStrMDB)))
+            {
+                Assert.Equal(name, TestSupport.Get<TextBox>(f, "textBoxNamePredpr").Text);
+                Assert.Equal(baseJirn, TestSupport.Get<DoubleBox>(f, "dbBaseJirn").Value, 6);
+                Assert.Equal(art, TestSupport.Get<CheckBox>(f, "Art").Checked);
+            }
+        }
+
+        /// <summary>
+        /// This sets the base fat content for one type in the older form and presses OK. The older
+        /// form takes the number from a NumericUpDown.
+        /// </summary>
+        static void SaveOlderSettings(int type, decimal baseJirn)
+        {
+            var f = new Fenrator.Settings.Settings(new SqlConnection(TestSupport.ConStr), true, Fenrator.Settings.SettingsTabs.All);
+            TestSupport.Choose(TestSupport.Get<ComboBox>(f, "cbEnterprise"), type);
+            TestSupport.Get<NumericUpDown>(f, "dbBaseJirn").Value = baseJirn;
+            TestSupport.Click(f, "btnOK_Click");
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// This reads the base fat content straight from the section of one type.
+        /// </summary>
+        static double ReadBaseJirn(int type)
+        {
+            double baseJirn;
+            new XMLini("Calculation.xml").ReadDouble("ID_" + type, "BaseJirn", out baseJirn);
+            return baseJirn;
+        }
+
+        /// <summary>
         /// This fills the Production tab for one type and presses OK. baseJirn is typed as text
         /// with a comma as the decimal separator, matching the ru-RU culture that Init sets.
         /// </summary>
@@ -66,6 +106,13 @@
         [Fact]
         public void SettingsNew_WritesEachProductionTypeInItsOwnSection()
         {
+            // Other values go in first and are checked, so that the values expected further down
+            // cannot be leftovers of an earlier test or run.
+            SaveSettingsNew(2, "Цех до правки", "1,5", false);
+            SaveSettingsNew(3, "Столовая до правки", "4,5", true);
+            AssertReopened(2, "Цех до правки", 1.5, false);
+            AssertReopened(3, "Столовая до правки", 4.5, true);
+
             SaveSettingsNew(2, "Кондитерский цех №2", "3,2", true);
             // Saving type 3 after type 2 must leave the values already saved for type 2 in place.
             SaveSettingsNew(3, "Столовая №1", "2,5", false);
@@ -79,29 +126,43 @@
             new XMLini("ProductionReflection.xml").ReadBoolean("ID_3", "Art", out art);
             Assert.False(art);
 
-            // With the enterprise set to 2, a newly opened form must load section ID_2. For
-            // example, the "3,2" typed earlier reads back as the value 3.2.
-            IXTEREN.WareHouse.Common._Common.IdEnterprise = 2;
-            var again = new Fenrator.Settings.SettingsNew(new SqlConnection(TestSupport.ConStr), true,
-                Fenrator.Settings.SettingsTabs.Production, new SqlConnection(TestSupport.ConStrMDB));
-            Assert.Equal("Кондитерский цех №2", TestSupport.Get<TextBox>(again, "textBoxNamePredpr").Text);
-            Assert.Equal(3.2, TestSupport.Get<DoubleBox>(again, "dbBaseJirn").Value, 6);
-            again.Dispose();
+            // A newly opened form must load the section of the current enterprise. For example,
+            // the "3,2" typed earlier for type 2 reads back as the value 3.2.
+            AssertReopened(2, "Кондитерский цех №2", 3.2, true);
+            AssertReopened(3, "Столовая №1", 2.5, false);
+        }
+
+        [Fact]
+        public void SettingsNew_SavingOneTypeAgainKeepsTheOther()
+        {
+            SaveSettingsNew(2, "Кондитерский цех №2", "3,2", true);
+            SaveSettingsNew(3, "Столовая №1", "2,5", true);
+            AssertReopened(2, "Кондитерский цех №2", 3.2, true);
+
+            // Every value of type 2 changes, and each new one differs from that of type 3, so a
+            // value written to the wrong section shows.
+            SaveSettingsNew(2, "Кондитерский цех №5", "4,1", false);
+            var ini = new XMLini("Calculation.xml");
+            Assert.Equal("Кондитерский цех №5", ini.ReadString("ID_2", "NamePredpr"));
+            Assert.Equal("Столовая №1", ini.ReadString("ID_3", "NamePredpr"));
+            AssertReopened(2, "Кондитерский цех №5", 4.1, false);
+            AssertReopened(3, "Столовая №1", 2.5, true);
         }
 
         [Fact]
         public void OlderSettings_WritesTheChosenType()
         {
-            var f = new Fenrator.Settings.Settings(new SqlConnection(TestSupport.ConStr), true, Fenrator.Settings.SettingsTabs.All);
-            TestSupport.Choose(TestSupport.Get<ComboBox>(f, "cbEnterprise"), 3);
-            // The older form takes the base fat content from a NumericUpDown, and it must land
-            // under ID_3 as 2.5.
-            TestSupport.Get<NumericUpDown>(f, "dbBaseJirn").Value = 2.5m;
-            TestSupport.Click(f, "btnOK_Click");
-            f.Dispose();
-            double baseJirn;
-            new XMLini("Calculation.xml").ReadDouble("ID_3", "BaseJirn", out baseJirn);
-            Assert.Equal(2.5, baseJirn, 6);
+            SaveSettingsNew(2, "Кондитерский цех №2", "3,2", true);
+
+            // The test of the newer form also saves 2.5 for type 3. Seeing 4.5 under ID_3 first
+            // shows that the 2.5 read afterwards was written by the older form.
+            SaveOlderSettings(3, 4.5m);
+            Assert.Equal(4.5, ReadBaseJirn(3), 6);
+            SaveOlderSettings(3, 2.5m);
+            Assert.Equal(2.5, ReadBaseJirn(3), 6);
+
+            // Type 2 was not chosen in the older form, so its values must be as they were saved.
+            AssertReopened(2, "Кондитерский цех №2", 3.2, true);
         }
 
         [Fact]
